Both connectivity checks give up after a fixed 3 seconds, and nothing outside the code can change that. On a slow satellite or mobile link a working connection can be reported as unreachable, while a kiosk or test setup may want an answer much sooner. Let the limit be set through an environment variable, GAME_CONNECTIVITY_TIMEOUT_MS, in whole milliseconds, applying to the HTTP check and the ping alike and to longer as well as shorter waits. Without it, both keep waiting 3 seconds. A value that is not a positive whole number should be ignored with a warning in the log.

The wait is written down twice today. The shared HttpClient is built with a Timeout of TimeSpan.FromMilliseconds(3000), and the ping passes a literal 3000 to SendPingAsync. Neither can be reached from outside, although the address of the HTTP check already can: it comes from GAME_CONNECTIVITY_URL when that is set. So someone who points the check at a distant or slow server can choose where the request goes but not how long it may take, and a reply that needs 4 seconds counts as no reply at all.

I want the limit to come from the environment as well, because that is how this class is already configured. The other obvious route is a timeout parameter on the two public methods. The main menu calls CheckHttpConnectivityAsync with no argument and compares the result with EStatus.Reachable, so a parameter would do nothing for it until that caller had somewhere to get a number from. A variable named GAME_CONNECTIVITY_TIMEOUT_MS reaches that call as it stands and leaves both signatures alone.

The HTTP side needs some care, since HttpClient.Timeout cannot be set again once the client has sent a request; trying to do so throws. I could read the variable once, when the statics are initialised, and build the client with it. That would be shorter, but the address is read at every check, and two settings of the same class that take effect at different moments would be a trap. It would also make the setting awkward to test, because only the first value seen in the process would ever count.

Instead each request carries its own limit. A CancellationTokenSource created with the number of milliseconds goes into GetAsync through its token, and the client's own Timeout becomes infinite. That last step is essential: if the client kept its 3000, the shorter of the two limits would win, and a setting of 8000 would still end after 3 seconds. GetAsync in this form reads the whole body before it completes, so the token covers the body as well as the headers, just as the client timeout does now. The source is disposed together with the response.

A request that runs out of time still ends in a cancellation exception, which the comment on the client already says is reported as unreachable. The source is created inside the same try block, so the path to the result does not change. The wording of the logged exception may differ slightly between runtimes, as some of them describe a client timeout in more detail than a cancelled token. The returned number is 1 either way.

The ping is simpler, because SendPingAsync already takes its limit per call. The literal gives way to the same value the HTTP check uses. I considered a separate variable for the ping and decided against it: the class describes one limit that holds for each check, and one setting keeps that description true.

Bad values matter here because the two APIs treat them differently. A cancellation source takes -1 to mean no limit at all, which would let the HTTP check hang for good, while a ping rejects a negative timeout with an exception. Zero would cancel the request at once and make a healthy connection look dead. I therefore accept only whole numbers above zero. Anything else, including a number too large for an int, falls back to 3000 with a warning that names the variable and the text found. An unset or empty variable is the normal case and falls back silently. I set no upper bound, since a long wait is something a person has to ask for on purpose.

Take a server that answers with 204 after 4000 ms. With the present client the request is cancelled at 3000 ms and the check returns 1. With the variable at 8000 the token is still live when the answer comes, so the check returns 0; with the variable unset it is cancelled at 3000 ms and returns 1, as now. In the other direction, a value of 500 against a server that never answers gives 1 after about half a second instead of about three. A value of "3s" does not parse, so it logs the warning and the wait is 3000 ms.

Two comments would become false and have to follow the behaviour. The file header says each check is limited to 3 seconds, which is now only the default, and the remark on the client credits its 3000 ms timeout with ending hung requests. The latter should also say why the client's timeout is switched off, because an infinite timeout on a shared client looks like a mistake to anyone who meets it without the reason.

Tests should pin the limit from both sides using a local listener that delays its answer: a delay beyond 3 seconds succeeds with a larger value and fails without one, and a short value fails early. Changing the variable between two checks in one process should affect the second, which guards the choice to read it each time. The fallback deserves cases for empty text, "0", "-1", "3s" and a number beyond the int range, with the warning expected in all but the first. The ping is harder to test without a network, so there I would settle for checking by reading that it receives the same value.

@@ -1,6 +1,7 @@
 /*
  * Checks internet access in two ways, an HTTP GET through one shared client and a ping, each
- * limited to 3 seconds. Both return 0 when the target answered and 1 otherwise, matching EStatus,
+ * limited to 3 seconds unless GAME_CONNECTIVITY_TIMEOUT_MS sets another limit in milliseconds.
+ * Both return 0 when the target answered and 1 otherwise, matching EStatus,
  * and they log the outcome instead of throwing. The shared HttpClient is disposed by a finalizer
  * on a static helper object.
  */
@@ -23,10 +24,18 @@
         /// </summary>
         private static readonly NetworkConnectivityFinalizer _finalizer = new NetworkConnectivityFinalizer();
         /// <summary>
-        /// One client is reused for every check. The 3000 ms timeout turns a hung request into a
-        /// cancellation exception, which the catch below reports as unreachable.
+        /// One client is reused for every check. Its own timeout is switched off, because it cannot be
+        /// changed once a request has been sent. Each request carries its own limit instead, which
+        /// turns a hung request into a cancellation exception, which the catch below reports as
+        /// unreachable.
         /// </summary>
-        private static readonly HttpClient _httpClient = new HttpClient { Timeout = TimeSpan.FromMilliseconds(3000) };
+        private static readonly HttpClient _httpClient = new HttpClient { Timeout = System.Threading.Timeout.InfiniteTimeSpan };
+
+        /// <summary>Environment variable that sets how long each check waits, in whole milliseconds.</summary>
+        private const string TimeoutVariable = "GAME_CONNECTIVITY_TIMEOUT_MS";
+
+        /// <summary>How long each check waits when the variable is unset or unusable.</summary>
+        private const int DefaultTimeoutMilliseconds = 3000;
 
         private sealed class NetworkConnectivityFinalizer
         {
@@ -41,8 +50,34 @@
             _httpClient?.Dispose();
         }
 
+        /// <summary>
+        /// The limit for one check in milliseconds, always above zero. It is read anew at each check,
+        /// as the HTTP address is.
+        /// </summary>
+        private static int ReadTimeoutMilliseconds()
+        {
+            string text = Environment.GetEnvironmentVariable(TimeoutVariable);
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return DefaultTimeoutMilliseconds;
+            }
+
+            // Zero would fail every request at once, and -1 would mean no limit for HTTP but an
+            // error for the ping, so only positive numbers are taken.
+            if (!int.TryParse(text, out int timeoutMilliseconds) || timeoutMilliseconds <= 0)
+            {
+                Debug.LogWarning("Checking internet connectivity: Ignoring " + $"{TimeoutVariable}={text}, using {DefaultTimeoutMilliseconds}ms");
+                return DefaultTimeoutMilliseconds;
+            }
+
+            return timeoutMilliseconds;
+        }
+
+        /// <summary>Sends an HTTP GET and waits for the answer no longer than the configured limit.</summary>
         public static async Task<int> CheckHttpConnectivityAsync()
         {
+            int timeoutMilliseconds = ReadTimeoutMilliseconds();
             // The address asked: GAME_CONNECTIVITY_URL when set, else the service's own.
             string url = Environment.GetEnvironmentVariable("GAME_CONNECTIVITY_URL") ?? "https://clients3.google.com/generate_204";
             Debug.Log("Checking internet connectivity: Requesting " + url + " ...");
@@ -51,7 +86,9 @@
 
             try
             {
-                using (var response = await _httpClient.GetAsync(url))
+                // The token cancels the request, body included, once the limit has passed.
+                using (var cancellation = new System.Threading.CancellationTokenSource(timeoutMilliseconds))
+                using (var response = await _httpClient.GetAsync(url, cancellation.Token))
                 {
                     Debug.Log("Checking internet connectivity: Response received: " + $"{response.StatusCode} in {stopwatch.ElapsedMilliseconds}ms");
                     // Any 2xx status counts as reachable: 204 gives 0 and 404 gives 1.
@@ -65,8 +102,10 @@
             }
         }
 
+        /// <summary>Sends one ping and waits for the reply no longer than the configured limit.</summary>
         public static async Task<int> CheckPingConnectivityAsync()
         {
+            int timeoutMilliseconds = ReadTimeoutMilliseconds();
             Debug.Log("Checking internet connectivity: Pinging 8.8.8.8 ...");
 
             using (System.Net.NetworkInformation.Ping ping = new System.Net.NetworkInformation.Ping())
@@ -75,7 +114,7 @@
                 {
                     // The second argument is a timeout in milliseconds. A timed-out ping yields a
                     // non-Success status instead of throwing, so it also ends as 1.
-                    PingReply reply = await ping.SendPingAsync("8.8.8.8", 3000);
+                    PingReply reply = await ping.SendPingAsync("8.8.8.8", timeoutMilliseconds);
 
                     if (reply == null)
                     {
